The coin check behind the awesume glasses spells out twenty separate `PlayerPrefs.GetInt("levelcoinsN", 0)` reads in one long expression, then returns literal true or false from an if/else. A mistyped or skipped key would be very hard to spot. `Awake` also loops over a freshly created `bool[15]` to set every entry to false. Both should be written plainly, with the same results as today.

`canAffordAwesume` adds up twenty saved values, `levelcoins1` through `levelcoins20`, each read with a default of 0. It compares the total against 290, then returns `true` in one branch and `false` in the other. The only thing that changes between the twenty terms is the trailing number, yet each key is typed by hand across five wrapped lines. Checking that every level from 1 to 20 appears exactly once means reading all twenty strings. The if/else wrapped around the comparison only repeats the comparison's own result.

I want a counted loop from 1 to 20 that builds each key as `"levelcoins" + level`, adds `GetInt(key, 0)` to a running total, and then returns `totalCoins >= 290` directly. This keeps the same keys, the same default and the same threshold. The range 1..20 now sits in one place instead of being implied by twenty literals. I considered keeping a static array of the twenty key strings. That would still list every key by hand, which is the weakness I'm removing, so a loop on the level number is better.

The second idiom is in `Awake`. It allocates `achievementEarned = new bool[15]` and then loops over all 15 entries to assign `false`. In C#, a new `bool` array already holds `false` in every slot, so the loop changes nothing. It also repeats the literal 15 a second time, which could drift if the array size changes. I'll keep the allocation and drop the loop. The array still starts all false, and `ProcessLoadedAchievements` and `unlockAchievement` set entries to true exactly as before. Tests that read an entry as false before unlocking it, such as `achievementEarned[8]` ahead of `tryUnlockAchievement("levels.city")`, are unaffected.

Two examples show the coin check gives the same answers. Suppose `levelcoins1` is 150, `levelcoins20` is 140, and every other key is missing. The current expression sums 150 + 0 + … + 140 = 290 and takes the true branch. The loop reaches the same 290 and returns true from the comparison. If no keys are saved at all, both versions sum to 0 and return false.

The loop bounds need care. The keys are 1-based, so the loop has to start at 1 and include 20; starting at 0 would read a `levelcoins0` key that was never summed before. Menu tests already check both a false and a true outcome of `canAffordAwesume`, and those should pass unchanged. A useful extra case would pin the boundary: a total of exactly 290 returns true and 289 returns false, with the coins spread across the first and last levels so both ends of the range are exercised.

@@ -21,9 +21,6 @@
 		#endif
 		
 		achievementEarned = new bool[15];
-		for (int i = 0; i < 15; i++) {
-			achievementEarned [i] = false;
-		}
 
 		SceneManager.sceneLoaded += SceneLoaded;
 	}
@@ -46,15 +43,11 @@
 	}
 
 	public bool canAffordAwesume(){
-		if (PlayerPrefs.GetInt ("levelcoins1", 0) + PlayerPrefs.GetInt ("levelcoins2", 0) + PlayerPrefs.GetInt ("levelcoins3", 0) + PlayerPrefs.GetInt ("levelcoins4", 0) +
-		    PlayerPrefs.GetInt ("levelcoins5", 0) + PlayerPrefs.GetInt ("levelcoins6", 0) + PlayerPrefs.GetInt ("levelcoins7", 0) + PlayerPrefs.GetInt ("levelcoins8", 0) +
-		    PlayerPrefs.GetInt ("levelcoins9", 0) + PlayerPrefs.GetInt ("levelcoins10", 0) + PlayerPrefs.GetInt ("levelcoins11", 0) + PlayerPrefs.GetInt ("levelcoins12", 0) +
-		    PlayerPrefs.GetInt ("levelcoins13", 0) + PlayerPrefs.GetInt ("levelcoins14", 0) + PlayerPrefs.GetInt ("levelcoins15", 0) + PlayerPrefs.GetInt ("levelcoins16", 0) +
-		    PlayerPrefs.GetInt ("levelcoins17", 0) + PlayerPrefs.GetInt ("levelcoins18", 0) + PlayerPrefs.GetInt ("levelcoins19", 0) + PlayerPrefs.GetInt ("levelcoins20", 0) >= 290) {
-			return true;
-		} else {
-			return false;
-		}
+		int totalCoins = 0;
+		for (int level = 1; level <= 20; level++) {
+			totalCoins += PlayerPrefs.GetInt ("levelcoins" + level, 0);
+		}
+		return totalCoins >= 290;
 	}
 
 	void ProcessLoadedAchievements(UnityEngine.SocialPlatforms.IAchievement[] achievements)
